The loan-entry and repayment-schedule loads for the focused contract never check whether the database read worked. The error text the read hands back is ignored. A failed schedule read leaves an empty schedule and still reports success, and a failed loan read either fails deep inside with an unrelated exception or shows whatever the dataset already held. When no contract is focused, both grids keep showing the previous contract's rows. Each load should show only rows that belong to the focused contract. A failed read should be reported to the user as a failure, not passed off as an empty or stale list.

Two methods load the detail rows for the contract focused in GRIDV_HT. GetFHKData reads the loan entries into ds_FHK and binds GRID_FKLIST to its first table. GetHKData reads the schedule into a scratch dataset, vRetDs, and merges it into UI_FKJH_DS, which is bound to gridFHKJH. Both methods also copy the result into a matching "Ini" dataset. Both pass ErrMsg by ref to FunctionClient.GetDataSetByParams, and neither reads ErrMsg after that call. ErrMsg is set to "" at the start of each method, so anything in it afterwards was probably written by the read to signal a failure. Today that signal is thrown away.

The effect differs between the two methods. In GetFHKData the next statement after the read goes straight to ds_FHK.Tables[0].Columns.Add("IFFL", …). If the read leaves ds_FHK without a table, this throws, the catch block shows the raw exception, and the method returns false with ErrMsg empty. If the read fails but ds_FHK still holds a table from before, the code carries on with that old table and whatever it contains. Neither outcome tells the user that the loan entries could not be read.

GetHKData is quieter. When vRetDs comes back without a table, UI_FKJH_DS.Clear() empties the schedule and Merge adds nothing. The grid is rebound to an empty list, UI_FKJH_DSIni is emptied, and the method returns true. An empty schedule looks exactly like a contract that has no schedule rows. If UI_FKJH_DS has never held a table, Tables[0] throws instead and the user gets a generic exception box.

The second weakness is the no-focus case. Both methods wrap all their work in `if (GRIDV_HT.FocusedRowHandle >= 0)`, and there is no else branch. When the contract list loses its focused row, for instance because it was reloaded empty, both methods return true and do nothing. GRID_FKLIST and gridFHKJH keep showing the previous contract's rows, and ds_FHKIni and UI_FKJH_DSIni still hold them. Both problems have the same root: the grids can show rows that do not belong to the currently focused contract, or nothing at all with no warning. So I treat them as one fix.

For the read check, I test ErrMsg right after each GetDataSetByParams call with string.IsNullOrEmpty, and also test for a null dataset or one with no tables. Any of these means the read failed. The method then clears that contract's detail rows, shows "获取放款数据失败" or "获取计划还款数据失败" followed by ErrMsg through MessageBoxEx.Show, and returns false. The prefix-plus-newline format copies the existing "获取项目信息失败\r\n" + ErrMsg message in setDataset. Showing the message inside the method matches how the catch blocks already behave: they show the exception themselves and return false. A successful read that finds no rows still returns a table with zero rows, so it passes the check and behaves as it does now.

Why show the message here rather than only return it through ErrMsg? Some code calls GetFHKData(out ErrMsg) and GetHKData(out ErrMsg) as bare statements, so a returned message would never reach the user. One other caller returns GetHKData's result and errMsg to its own caller. That caller now receives false together with the read's text. It still has to be checked whether something further up also shows that errMsg, which would produce a second box. For the normal path nothing changes for it.

For clearing, I put the logic in two small private helpers, because both the failure path and the no-focus path in each method need it. The schedule side is simple. UI_FKJH_DS is only ever cleared and merged, never replaced, so it is the object gridFHKJH is bound to. Calling UI_FKJH_DS.Clear() and UI_FKJH_DSIni.Clear() empties the grid and its copy.

The loan side needs more care. ds_FHK is passed by ref to the read, so after a failed read it may no longer be the dataset whose table GRID_FKLIST shows. Clearing ds_FHK could then miss the rows on screen. Instead I take GRID_FKLIST.DataSource as a DataTable and clear that table directly, then clear ds_FHKIni. DataTable.Clear removes the rows outright rather than marking them deleted, so nothing is left pending. If the grid has never been bound, DataSource is not a table and only ds_FHKIni is cleared.

Emptying the bound table moves the list position, much like rebinding does. GetFHKData already sets vsOperator to "YZ" around the rebind so that handlers reading vsOperator can tell this is a programmatic change. The clearing helper does the same, inside try/finally, so that vsOperator goes back to string.Empty even if clearing throws. This makes the existing comment, which says other code sees "YZ" only during the rebind window, no longer true. I extend it to mention the clearing as well, and I update the comment at the top of GetFHKData about the no-focus case.

I did consider the simpler option of checking only ErrMsg. But a missing table is exactly what makes Tables[0] throw today, so I check for it as well. I also considered leaving the old rows on screen when a read fails. That would keep a contract's loan entries visible under a different focused contract, which is the very thing this fix removes. The catch blocks stay as they are: exceptions are still shown there and ErrMsg still stays empty on that path.

Example one: contract A is focused and GRID_FKLIST shows its three loan entries. Then the list is reloaded and nothing is focused. Today GetFHKData returns true, and the three rows stay in GRID_FKLIST and in ds_FHKIni. With the fix, the else branch clears the bound table and ds_FHKIni. The grid is empty and the method still returns true. GetHKData behaves the same way for the schedule: it returns true with UI_FKJH_DS and UI_FKJH_DSIni empty.

Example two: a contract is focused, and the schedule read puts a message in ErrMsg and leaves vRetDs with no tables. Today, if UI_FKJH_DS already has a table, the grid is rebound empty and the method returns true with nothing shown. With the fix, both schedule datasets are cleared. The user sees "获取计划还款数据失败" followed by the read's text, and the method returns false with ErrMsg holding that text, so the caller that propagates it gets false.

A test should pin down three things. First, with no focused contract, both grids show no rows after the loads run, even if a contract was shown before. Second, a successful read that finds no rows still returns true and shows an empty grid without any message. Third, the normal load for a contract with entries still fills both grids and both Ini copies and puts the loan list at position 0. The failure path needs a read that returns an error, which is easiest to force in a fake service. The assertion there is a false return and a non-empty ErrMsg.

@@ -24,6 +24,40 @@
     public partial class RZZL_HTCS : BaseForm_Simple
     {
         /// <summary>
+        /// 清空放款数据
+        /// </summary>
+        private void ClearFHKData()
+        {
+            // The table bound to GRID_FKLIST is emptied directly, because a failed read may
+            // have left ds_FHK pointing at a different dataset. vsOperator is "YZ" while the
+            // rows are removed, as it is while the grid is rebound.
+            vsOperator = "YZ";
+            try
+            {
+                DataTable vtBound = GRID_FKLIST.DataSource as DataTable;
+                if (vtBound != null)
+                {
+                    vtBound.Clear();
+                }
+                ds_FHKIni.Clear();
+            }
+            finally
+            {
+                vsOperator = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 清空计划还款数据
+        /// </summary>
+        private void ClearHKData()
+        {
+            // UI_FKJH_DS is the object bound to gridFHKJH, so clearing it empties the grid.
+            UI_FKJH_DS.Clear();
+            UI_FKJH_DSIni.Clear();
+        }
+
+        /// <summary>
         /// 获取放款数据
         /// </summary>
         /// <param name="ErrMsg"></param>
@@ -33,8 +67,10 @@
             ErrMsg = "";
             try
             {
-                // When GRIDV_HT has no focused row (handle below zero), nothing is loaded and the
-                // method still returns true.
+                // When GRIDV_HT has no focused row (handle below zero), nothing is loaded, the
+                // previous contract's rows are cleared from GRID_FKLIST and ds_FHKIni, and the
+                // method still returns true. A failed read also clears them, is shown to the
+                // user and returns false.
                 string HTBH = "";
                 if (GRIDV_HT.FocusedRowHandle >= 0)
                 {
@@ -67,6 +103,15 @@
                     vsFilter = " ZJRZZLFHK_HTNM='" + HTBH.Replace("'", "''") +
                         "'  AND ZJRZZLFHK_YWFX='1'  order by ZJRZZLFHK_YWFX,ZJRZZLFHK_DJH";
                     FunctionClient.GetDataSetByParams(vsFields, vsTable, vsFilter, ref ds_FHK, ref ErrMsg);
+                    // The read reports a failure through ErrMsg, which starts out empty. A failure,
+                    // or a result without a table, clears the previous contract's loan entries,
+                    // is shown to the user and returns false instead of reaching Tables[0].
+                    if (string.IsNullOrEmpty(ErrMsg) != true || ds_FHK == null || ds_FHK.Tables.Count == 0)
+                    {
+                        ClearFHKData();
+                        MessageBoxEx.Show("获取放款数据失败\r\n" + ErrMsg);
+                        return false;
+                    }
                     #region 转换成CHECK 格式
                     // Three Boolean columns are added to the loaded table so that check editors
                     // can bind to true/false instead of the stored '1' flags.
@@ -87,7 +132,7 @@
 
                     // vsOperator stays "YZ" while the grid is rebound and the list position is
                     // reset, and is cleared right after. Other code that reads vsOperator sees
-                    // "YZ" only during this window.
+                    // "YZ" only during this window and while ClearFHKData empties the list.
                     vsOperator = "YZ";
                     GRID_FKLIST.DataSource = ds_FHK.Tables[0];
                     // ds_FHKIni gets a second copy of the loaded rows, including the three added
@@ -104,6 +149,12 @@
                     }
                     vsOperator = string.Empty;
                 }
+                else
+                {
+                    // With no focused contract, the previous contract's loan entries are
+                    // cleared instead of being left on screen.
+                    ClearFHKData();
+                }
                 return true;
             }
             catch (System.Exception ex)
@@ -149,6 +200,15 @@
                     // condition. Schedule rows of both directions are loaded, ordered by XH.
                     vsFilter = "ZJRZZLJH_HTNM='" + HTBH.Replace("'", "''") + "' order by ZJRZZLJH_XH";
                     FunctionClient.GetDataSetByParams(vsFields, vsTable, vsFilter, ref vRetDs, ref ErrMsg);
+                    // A failed read, or one that returns no table, clears the schedule of the
+                    // previous contract, is shown to the user and returns false, rather than
+                    // passing for a contract without schedule rows.
+                    if (string.IsNullOrEmpty(ErrMsg) != true || vRetDs == null || vRetDs.Tables.Count == 0)
+                    {
+                        ClearHKData();
+                        MessageBoxEx.Show("获取计划还款数据失败\r\n" + ErrMsg);
+                        return false;
+                    }
                     // UI_FKJH_DS is cleared and then merged rather than replaced, so the object
                     // bound to gridFHKJH stays the same across reloads. UI_FKJH_DSIni receives the
                     // same rows as a second copy.
@@ -157,6 +217,12 @@
                     gridFHKJH.DataSource = UI_FKJH_DS.Tables[0].DefaultView;
                     UI_FKJH_DSIni.Clear();
                     UI_FKJH_DSIni.Merge(vRetDs);
+                }
+                else
+                {
+                    // With no focused contract, the previous contract's schedule is cleared
+                    // and the method still returns true.
+                    ClearHKData();
                 }
                 return true;
             }
